The screenshot tests read pixels through a small PNG reader that trusts the file's exact layout. It assumes the image data is one IDAT chunk right after IHDR, ending 16 bytes before the end of the file. It also assumes every row uses filter 0.

If the writer adds an ancillary chunk, splits the data over several IDATs, or filters a row, the tests break. They either fail inside the decompressor or compare against wrong colours. The reader should follow the PNG structure as it is, so that the assertions still test the drawing.

The pixel helper reads the width from bytes 16 to 19, then hands the decompressor everything from byte 41 up to 16 bytes before the end of the file. It never looks at the IDAT chunk's own length field. It treats every decoded row as raw bytes after a filter byte it skips. All of this holds only for one exact layout: IHDR, then a single IDAT, then IEND, with no filtering.

That layout fits one particular writer on one particular day. PNG allows ancillary chunks such as text or physical-size chunks between IHDR and IDAT. It allows the deflate stream to be split across any number of IDAT chunks. It allows each row to carry any of five filter types.

None of these would make the helper fail clearly. A single text chunk before the data moves the real zlib header past byte 41. The decompressor would then start on that chunk's text data and throw an invalid-header error that says nothing about the cause.

A split stream is worse. The slice would include the first IDAT's CRC and the next chunk's length and type in the middle of the deflate data. That either throws or decodes garbage.

Filtering is the quietest failure. Take a Sub-filtered row whose first two pixels are (10, 20, 30) and (40, 60, 90). The stored bytes for the second pixel are the differences 30, 40, 60. Today the helper returns {30, 40, 60} for pixel (1, 0), and an assertion against a palette colour fails with numbers that look plausible but are wrong. With the row filter undone, the same call returns {40, 60, 90}.

The first change is to walk the chunks the way a PNG reader does. I start at byte 8 after the signature and read each chunk's big-endian length and four-byte type. I append the data of every IDAT to one stream, stop at IEND, and step over length plus 12 bytes each time. I also factor the big-endian read into a small helper, because the width and every chunk length use it. The width still comes from byte 16, so the first test's reads at (5, 5) and around the play button address the same pixels as before.

While reading the header, I check that bit depth is 8 and colour type is 2, at bytes 24 and 25 after the height. The helper indexes three bytes per pixel, so any other format would give silently shifted colours. A direct assertion there says exactly what went wrong.

I could instead assert that every row's filter byte is 0 and fail otherwise. That would turn silent misreads into loud ones, but it would make the tests fail on a perfectly valid encoder change. Undoing the filters is not much more code.

Undoing the filters needs the row above and the bytes to the left. So the helper rebuilds rows 0 through y in turn, keeping two row buffers and swapping them after each row. The first row reads an all-zero row above, as the format specifies. The left neighbour is zero for the first three bytes of a row.

A separate prediction helper takes the filter type and the left, above and upper-left bytes:
- None adds 0.
- Sub adds the left byte.
- Up adds the byte above.
- Average adds the floor of their mean.
- Paeth picks whichever of the three is closest to left plus above minus upper-left, with ties going to left, then above.

I write the absolute differences out by hand rather than pull in another namespace for them. An unknown filter type throws System.IO's InvalidDataException with the type in its message, and that namespace is already imported.

The ASCII decoding of chunk types needs System.Text, so that import is added. Only rows up to y are rebuilt, so reads near the top stay cheap even at 720 pixels wide. The button and outline reads further down cost one pass over the earlier rows.

The comment before the helper claims every row has filter 0, and the offset comment computes a flat byte index of 10821. Both stop being true. The first becomes a description of what the reader now accepts. The second becomes the start of row 5, 5 * 2161 = 10805, plus a note that the rows are rebuilt in order.

The Rgb helper and every assertion in the tests stay as they are. For a file laid out as the writer produces it today, with one IDAT and filter 0, the chunk walk finds that same IDAT. The prediction adds zero, so the returned colours are identical. The helper now reads a wider range of valid files the same way a real decoder would, and the tests check the drawing rather than the writer's byte layout.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,24 +8,57 @@
 {
 	public class DrawTests
 	{
-		// The RGB of pixel (x, y) of a PNG with 8-bit RGB rows, all of filter 0.
+		// The RGB of pixel (x, y) of a PNG with 8-bit RGB rows. The pixel data may be split over
+		// several IDAT chunks with other chunks around them, and each row may use any of the
+		// five filters.
 		static int[] Pixel(string file, int x, int y)
 		{
 			var bytes = File.ReadAllBytes(file);
 			// Width is the big-endian value at byte 16, after the 8 signature bytes and IHDR's
-			// length and type.
-			int w = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
-			// IDAT's data starts at 41: the 8 signature bytes, the 25-byte IHDR chunk (13 data
-			// bytes plus length, type and CRC), then IDAT's own length and type.
-			int idat = 33 + 8;
+			// length and type; after the height come bit depth and colour type at 24 and 25.
+			int w = BigEndian(bytes, 16);
+			Assert.Equal(8, bytes[24]);
+			Assert.Equal(2, bytes[25]);
+			// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC. The
+			// deflate stream is the data of every IDAT joined in order.
+			var data = new MemoryStream();
+			for(int at = 8; at + 8 <= bytes.Length; )
+			{
+				int len = BigEndian(bytes, at);
+				string type = Encoding.ASCII.GetString(bytes, at + 4, 4);
+				if(type == "IEND")
+					break;
+				if(type == "IDAT")
+					data.Write(bytes, at + 8, len);
+				at += 12 + len;
+			}
+			data.Position = 0;
 			var rows = new MemoryStream();
-			using(var z = new ZLibStream(new MemoryStream(bytes, idat, bytes.Length - idat - 16), CompressionMode.Decompress))
+			using(var z = new ZLibStream(data, CompressionMode.Decompress))
 				z.CopyTo(rows);
 			var p = rows.ToArray();
-			// Each row is a filter byte plus 3 bytes a pixel, so at width 720 pixel (5, 5) sits at
-			// 5 * 2161 + 1 + 15 = 10821.
-			int i = y * (w * 3 + 1) + 1 + x * 3;
-			return new int[] { p[i], p[i + 1], p[i + 2] };
+			// Each row is a filter byte plus 3 bytes a pixel, so at width 720 row 5 starts at
+			// 5 * 2161 = 10805. Filters other than 0 predict from the bytes to the left and the
+			// row above, so rows 0 to y are rebuilt in turn.
+			int stride = w * 3;
+			var above = new byte[stride];
+			var row = new byte[stride];
+			for(int r = 0; r <= y; r++)
+			{
+				int start = r * (stride + 1);
+				for(int i = 0; i < stride; i++)
+				{
+					int a = i >= 3 ? row[i - 3] : 0;
+					int b = above[i];
+					int c = i >= 3 ? above[i - 3] : 0;
+					row[i] = (byte)(p[start + 1 + i] + Predict(p[start], a, b, c));
+				}
+				var done = row;
+				row = above;
+				above = done;
+			}
+			// After the last swap, row y is in above.
+			return new int[] { above[x * 3], above[x * 3 + 1], above[x * 3 + 2] };
 		}
 
 		static int[] Rgb(Color c)
@@ -32,6 +66,35 @@
 			// Adding 0.5 before truncating rounds to nearest, as WritePng does: a channel of 0.5
 			// gives 128.
 			return new int[] { (int)(Mathf.Clamp01(c.r) * 255f + 0.5f), (int)(Mathf.Clamp01(c.g) * 255f + 0.5f), (int)(Mathf.Clamp01(c.b) * 255f + 0.5f) };
+		}
+
+		static int BigEndian(byte[] bytes, int at)
+		{
+			return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+		}
+
+		// What PNG filter f adds back to a byte, from the byte to the left (a), above (b) and
+		// above left (c), each 0 off the image.
+		static int Predict(int f, int a, int b, int c)
+		{
+			switch(f)
+			{
+				case 0: return 0;
+				case 1: return a;
+				case 2: return b;
+				case 3: return (a + b) / 2;
+				case 4:
+				{
+					int pa = b > c ? b - c : c - b;
+					int pb = a > c ? a - c : c - a;
+					int pc = a + b > 2 * c ? a + b - 2 * c : 2 * c - a - b;
+					if(pa <= pb && pa <= pc)
+						return a;
+					return pb <= pc ? b : c;
+				}
+				default:
+					throw new InvalidDataException("PNG filter " + f);
+			}
 		}
 
 		[Fact]
